The category dialog copes with a half-added row but ignores a row that is still being edited. Changing the discipline then throws an InvalidOperationException, OK closes the dialog with the edit still open so its values may never reach the item, and Remove stays disabled until the edit is ended some other way. An edited row should survive a discipline change and OK with its values kept, and should not block Remove. If the kept values fail validation, OK must leave the dialog open. Half-added rows are still discarded, and still disable Remove.

CategoryList is a ListCollectionView, and such a view has two kinds of open row transaction: a new row started with AddNew, and an existing row opened with EditItem. A grid bound to the view opens the second kind as soon as somebody starts changing a cell. The code here only ever asks about the first kind. ExecuteOKCloseCommand and OnDisciplineChanged both test IsAddingNew and call CancelNew, and neither looks at IsEditingItem.

The discipline change is the plainest failure. The comment in OnDisciplineChanged says that a ListCollectionView throws when it is refreshed during an add, which is correct, but the same rule holds during an edit. With a row open for editing, IsAddingNew is false, the guard does nothing, and Refresh throws an InvalidOperationException from inside an event handler. The categories are not re-filtered, although the discipline has already moved.

The OK path fails more quietly. Nothing in ExecuteOKCloseCommand ends the edit, so the dialog goes on to close while the view still holds the row open. For an item whose properties are written directly this may pass unnoticed. For an item that implements IEditableObject and holds its values back until EndEdit, the typed values never arrive, because it is the view's CommitEdit that calls EndEdit. Whether the category items work that way is something I still have to check, but the dialog should not depend on it.

Remove has the opposite problem. CanRemove is false while an edit is pending, so CanRemoveCategoryButtonExec disables the button and the click handler would do nothing anyway. Somebody who has just touched a cell and then decides the row should go finds the button dead, with no hint that the edit must be ended first. All three symptoms share one cause: an open edit is a state that this view model does not deal with.

The first decision is whether to keep or discard the edit. Treating it like a new row and cancelling it would be symmetrical, but I think it is wrong for two reasons. Discarding changes to an existing category without a word loses work, whereas a half-added row was never a real category. Also, CancelEdit only works when the item supports it; for an item without IEditableObject the view throws, so I would swap one exception for another. CommitEdit is always allowed on an open edit, so that is what the discipline change and OK should use.

Both paths need the same steps, so I put them in one private method, EndPendingRow. It cancels a pending add, commits a pending edit, and returns true only in the second case. The order of the two tests carries no risk, since the view never has an add and an edit open at once: starting either one ends the other. With no row open, the method does nothing and returns false, so the ordinary paths behave as they do now.

The return value matters for OK. The button was enabled by a validation that ran before the commit, and an item that holds its values back may only show them afterwards. Closing at that point could accept values that validation would reject. So when an edit has just been committed, I ask CanExecuteOKCloseCOmmand again and return without closing if it says no. I use that method and not AreCategoriesValid alone because it also sets CanChangeDiscipline, so the selector is locked in the same moment. After a cancelled new row I do not check again, since the dialog closes in that case today and there is no reason to alter it.

Take an existing row whose value is 25, being changed to 40, on an item that buffers its edit. Under the present lines, switching the discipline finds IsAddingNew false and reaches Refresh with IsEditingItem true, which throws. Pressing OK closes with the item still at 25. Under the new lines, the discipline switch commits 40 and then refreshes without an exception, and OK commits 40, finds the categories valid and closes. If the typed value is -5 and the validation function rejects negative numbers, the present OK closes with 25 and the -5 vanishes, while the new one commits -5, sees the check fail and keeps the dialog open so the value can be corrected.

In OnDisciplineChanged the commit happens after the discipline has moved. CommitEdit tests the edited row against the filter again, and the filter probably reads the current discipline, so the row may drop out of the view right there. That is harmless, because Refresh follows at once and would have removed it anyway; the item itself stays in the source list. I considered ending the edit in CurrentChanging, before the move, with the option to veto it, but a vetoed move tends to leave a bound selector showing something other than the current item. The existing event is the safer place.

For Remove, the click handler first reads the current item, then decides whether removal is possible, then ends the edit, then removes. The item has to be read first because ending an edit can shift the current position. CanRemove cannot answer the middle question during an edit, since it is false both for the edit and for a fixed-size source. In that state I look at the source list itself through SourceCollection and check IsFixedSize. When no edit is open, CanRemove is still the answer, so a pending new row keeps the button disabled exactly as it does now.

The edit that is ended before a removal deserves slightly different treatment. If the row being edited is the one about to go, its typed values are of no interest, and committing them could even make the row fail the filter, in which case Remove would not find it in the view. So I cancel that edit when CanCancelEdit allows it and commit otherwise. If the open edit belongs to some other row, I commit it, because removing one category must not throw away changes to another. One corner remains: an item that cannot cancel, whose new values no longer pass the filter, leaves the view and is not removed. I accept that, since it needs a category that edits itself out of its own discipline.

CanRemoveCategoryButtonExec must ask the same question as the click handler, since its comment promises that it mirrors the guard there. Both therefore call CanRemoveFromCategoryList. The check itself must not end the edit: WPF queries commands constantly, and committing from a query would close a row under the hands of the person typing in it. Only the click has that right.

Nothing changes for code that holds this view model. The program tests a control's DataContext for this type, and the type, its public properties and its method signatures stay as they are. The introductory comment needs to describe the edit as well, and the comment on the side effect in CanExecuteOKCloseCOmmand has to mention its second caller. What I would still try by hand is a grid with a cell editor open, because text that the grid has not yet pushed into the item is the grid's affair and not something the view can commit.

Tests can work on the view directly by calling EditItem on a row. They should pin down that moving the discipline view does not throw and leaves IsEditingItem false, that OK calls EndEdit on an editable item, and that OK stays open when the validation function turns false after the commit. For Remove, the command should be executable during an edit on a resizable list, not executable on an array, and not executable during an add. Running it on the edited row should take that row out, and running it while another row is being edited should keep that other row's values.

@@ -3,8 +3,10 @@
  * wires the add and remove commands. CreatecategoryList must then supply the disciplines,
  * categories, filter and validation function, because the OK, add and remove checks read
  * CategoryList and the validation delegate. Changing the current discipline cancels any pending
- * new row and re-filters the categories. OK is enabled only while the dialog is in use and
- * validation passes, and that same result decides whether the discipline may change.
+ * new row, keeps the values of a row that is still being edited, and re-filters the categories.
+ * OK treats an unfinished row the same way, and stays open if the kept values do not validate.
+ * OK is enabled only while the dialog is in use and validation passes, and that same result
+ * decides whether the discipline may change.
  */
 using System.Collections;
 using System.Windows.Data;
@@ -86,10 +88,12 @@
 
         protected override void ExecuteOKCloseCommand()
         {
-            // A half-added row is discarded before closing so it does not stay in the list.
-            if (this.CategoryList.IsAddingNew)
-            {
-                this.CategoryList.CancelNew();
+            // A half-added row is discarded before closing so it does not stay in the list. An
+            // edited row is kept, but its item may take over the typed values only now, after OK
+            // was enabled, so the categories are checked once more before the dialog closes.
+            if (this.EndPendingRow() && !this.CanExecuteOKCloseCOmmand())
+            {
+                return;
             }
 
             base.ExecuteOKCloseCommand();
@@ -103,12 +107,37 @@
             }
 
             // Side effect: the discipline selector is locked while the categories are invalid,
-            // since WPF calls this check whenever it requeries OK.
+            // since WPF calls this check whenever it requeries OK. ExecuteOKCloseCommand calls it
+            // too after keeping an edited row, so a refused OK locks the selector at once.
             var result = this.AreCategoriesValid();
             this.CanChangeDiscipline = result;
             return result;
         }
 
+        /// <summary>
+        /// Ends the row transaction that is open in CategoryList, if any: a new row is discarded,
+        /// an edited row keeps its values. Returns true only if an edited row was kept.
+        /// </summary>
+        private bool EndPendingRow()
+        {
+            // The view never has an add and an edit open at the same time.
+            if (this.CategoryList.IsAddingNew)
+            {
+                this.CategoryList.CancelNew();
+                return false;
+            }
+
+            if (!this.CategoryList.IsEditingItem)
+            {
+                return false;
+            }
+
+            // Committed, not cancelled: the row is an existing category whose changes should not
+            // get lost, and CancelEdit throws for items that are not IEditableObject.
+            this.CategoryList.CommitEdit();
+            return true;
+        }
+
         private bool AreCategoriesValid()
         {
             // All three must hold, and a missing delegate counts as invalid.
@@ -122,13 +151,50 @@
 
         private void RemoveCategoryButtonClicked()
         {
+            // Read before the edit is ended, because ending it can move the current item.
             var currentItem = this.CategoryList.CurrentItem;
-            // CanRemove is false, for example, for a fixed-size source or while an add or edit is
-            // pending, and then the click does nothing.
-            if (currentItem != null && this.CategoryList.CanRemove)
-            {
-                this.CategoryList.Remove(currentItem);
-            }
+            if (currentItem == null || !this.CanRemoveFromCategoryList())
+            {
+                return;
+            }
+
+            this.EndEditBeforeRemove(currentItem);
+            this.CategoryList.Remove(currentItem);
+        }
+
+        private void EndEditBeforeRemove(object itemToRemove)
+        {
+            if (!this.CategoryList.IsEditingItem)
+            {
+                return;
+            }
+
+            // The typed values of the row that is about to go are dropped where the item supports
+            // it, so that they cannot filter the row out of the view before it is removed. An edit
+            // of any other row is kept.
+            if (this.CategoryList.CanCancelEdit
+                && ReferenceEquals(this.CategoryList.CurrentEditItem, itemToRemove))
+            {
+                this.CategoryList.CancelEdit();
+            }
+            else
+            {
+                this.CategoryList.CommitEdit();
+            }
+        }
+
+        private bool CanRemoveFromCategoryList()
+        {
+            // CanRemove is false, for example, for a fixed-size source or while an add is pending.
+            if (!this.CategoryList.IsEditingItem)
+            {
+                return this.CategoryList.CanRemove;
+            }
+
+            // CanRemove is also false during an edit, but a click ends the edit first, so only
+            // the source list decides here.
+            var source = this.CategoryList.SourceCollection as IList;
+            return source != null && !source.IsFixedSize;
         }
 
         private bool CanRemoveCategoryButtonExec()
@@ -141,7 +207,7 @@
             }
 
             var currentItem = this.CategoryList.CurrentItem;
-            if (currentItem == null || !this.CategoryList.CanRemove)
+            if (currentItem == null || !this.CanRemoveFromCategoryList())
             {
                 return false;
             }
@@ -151,12 +217,9 @@
 
         private void OnDisciplineChanged(object sender, System.EventArgs args)
         {
-            // The pending add is cancelled first because a ListCollectionView throws if refreshed
-            // while an add is in progress.
-            if (this.CategoryList.IsAddingNew)
-            {
-                this.CategoryList.CancelNew();
-            }
+            // A pending add or edit is ended first because a ListCollectionView throws if refreshed
+            // while either is in progress.
+            this.EndPendingRow();
 
             this.CategoryList.Refresh();
         }
